The recording mode of the particle manager is awkward. A new entry always starts with MainIndex 0, so every entry has to be fixed by hand in the inspector. Spots are only appended, so they must be captured in exact secondary-button order. If one is missing or out of order, playback reads the wrong spot or runs past the end of the list.

Recording should follow what the scene is doing. Starting an entry should key it to the spawn that just happened, reopening that entry if it already exists. Capturing a spot should store it under the secondary button that is selected.

Today, with LoadPositions on, Awake swaps AdditionalPositions for an empty list and Update listens for three keys. Keypad Enter adds a SpecificPosition with an empty PositionScale list and MainIndex left at 0. Space appends the transform's local x and y, with localScale.x as z, to the newest entry. Backspace removes the last spot of the newest entry. Nothing ties any of this to the buttons the designer is pressing while recording.

Playback is where that gap shows. When LoadPositions is off, SpawnParticles matches an entry whose MainIndex equals index + 1. It then reads PositionScale at SecondaryButtonsControllerDressup.instance.CurrentSecondaryIndex. So the stored data has two keys: the spawn index plus one, and the secondary button's position in the list. The recorder fills in neither. MainIndex is always 0, and the list position is just the order in which Space was pressed.

Take a concrete case. In the dressup scene, SecondaryButtonsDelegateDressup calls SpawnParticles(MainButtonControllerDressup.CurrentMainIndex - 1). With main button 3 selected that is index 2, and playback looks for MainIndex 3. Suppose I record with the second secondary button selected (CurrentSecondaryIndex 1): I press Enter, then Space. Today I get one entry with MainIndex 0 and a single spot at PositionScale[0]. It never matches. Even after I correct MainIndex to 3 in the inspector, the lookup reads PositionScale[1] on a one-element list and throws.

The recorder already has the information it needs. It just has to notice it. While recording, SpawnParticles still runs: it skips AdditionalPositions and falls back to SpawnPositions. If it also stores index + 1 at that point, Enter can use that value as the key. That value is exactly what the same call will search for during playback. The -1 replay path returns before that point, so replaying does not disturb the key, but a call that ends in the error log still sets it.

I prefer this to reading the dressup main-button controller directly. Callers pass very different things as the index: ButtonIndex - 1, ButtonArrayIndex, fixed 0 or 1 from the secondary delegates, and particleIndex in makeup. Whatever a scene passes, the key it will be matched against is index + 1 of that call. Recording that value works the same way in every scene. A controller-specific source would only be right for one of them.

Enter also has to cope with an entry that already exists. If I come back to main button 3 to record a third secondary spot, a second entry with MainIndex 3 would never be read, because the lookup returns on the first match. So Enter first searches for an entry with the current key and selects it. Only if none exists does it add a new one, with MainIndex set and an empty list. The selected entry's position is kept in a private field. Space and Backspace then work on that entry instead of blindly on the last one.

There are two fallbacks. If nothing has been spawned since recording started, the key is still 0. A real call can never produce 0, because index -1 returns early. In that case Enter behaves exactly as it does today: it always adds a new entry with MainIndex 0 and makes no attempt to reuse one. If the selected position has become invalid, for example because an entry was deleted in the inspector during play, or Enter has not been pressed yet, Space and Backspace fall back to the newest entry, as they do now. Both keys still do nothing when the list is empty.

Space then stores the spot under the current secondary button rather than appending it. If the slot lies beyond the end of the list, the list is padded up to it with copies of the same spot, and the slot is assigned. Padding with copies rather than zero vectors matters, because z is the scale. A zero would make the particles vanish on any button not yet recorded. A copy shows them at a plausible place until that slot is recorded for real, which then overwrites it. Recording the same button twice overwrites its slot instead of growing the list, so the list length can no longer drift away from the button count.

Some scenes may have no dressup secondary controller. In that case SecondaryButtonsControllerDressup.instance is probably null, and the recorder keeps the old behaviour of appending. A negative index is treated the same way. The null check on that instance is only needed in the recorder. Playback already dereferences it unconditionally, and I am not changing that path.

Backspace keeps its meaning of dropping the last spot, now applied to the selected entry instead of the newest one. I considered having it clear the current button's slot. Removing from the middle would shift every later slot onto the wrong button, and there is no empty value to leave behind that would not render as something. Dropping the tail is predictable and undoes the most recent growth of the list.

Scope: the recording path is only reachable when LoadPositions is true. In SpawnParticles, the only new behaviour is storing the key while recording. Position, scale, Play and the error message are unchanged in both modes. SpawnAtPosition is untouched. The public fields, the SpecificPosition shape and its serialized layout stay as they are, so the list a test helper builds, and anything saved in scenes, still loads. The key and the selected position are reset in Awake together with the list, so a fresh recording session starts clean.

Comments need updating. The file header should say how recording is keyed. The Enter comment claims MainIndex stays 0 until set in the inspector, which is now true only before any spawn. The Space and Backspace comments have to name the slot and the selected entry. Two small private helpers handle finding an entry by key and resolving the current slot. A third resolves the working entry with its fallback.

For tests, this is the main case to pin down. Enable LoadPositions, call SpawnParticles(2), press Enter, set CurrentSecondaryIndex to 1 and press Space. The result should be one entry with MainIndex 3 and two identical spots, the second being the transform's local x, y and scale. Other cases to cover: Enter pressed again after another SpawnParticles(2) selects that same entry instead of adding one. Space twice on the same button keeps the count unchanged and keeps the later spot. Enter before any spawn still yields a MainIndex 0 entry. Backspace shortens only the selected entry.

@@ -4,6 +4,8 @@
  * in AdditionalPositions, where each entry holds one spot per secondary button, then in the
  * parallel SpawnPositions and SpawnSizes lists. With LoadPositions on, Awake starts an empty
  * AdditionalPositions and Update fills it from keyboard input while the object is moved by hand.
+ * Recording follows the scene: Keypad Enter picks the entry that the last SpawnParticles call
+ * would read, and Space stores the spot under the secondary button that is currently selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +31,18 @@
 
     public Vector2 Offset;
 
+    // While recording: the key the last SpawnParticles call would look up (index + 1, 0 before
+    // any spawn), and the entry that Space and Backspace work on (-1 for the newest one).
+    private float recordingMainIndex;
+    private int recordingEntry = -1;
+
     private void Awake()
     {
         if (LoadPositions)
         {
             AdditionalPositions = new List<SpecificPosition>();
+            recordingMainIndex = 0;
+            recordingEntry = -1;
         }
 
        
@@ -61,6 +70,12 @@
             return;
         }
         Debug.Log(index);
+        // While recording, remember the key this call would be matched against so that Keypad
+        // Enter can key the next spots to it.
+        if (instance.LoadPositions)
+        {
+            instance.recordingMainIndex = index + 1;
+        }
         // Recorded entries are skipped while recording. Entries are keyed from 1: index 2 matches
         // the entry whose MainIndex is 3, and with CurrentSecondaryIndex 1 that entry's
         // PositionScale[1] supplies x and y, its z becomes the scale, and the depth is fixed at
@@ -109,43 +124,105 @@
             return;
         }
 
-        // Keypad Enter starts a new entry with an empty list; its MainIndex stays 0 until it is
-        // set in the inspector.
+        // Keypad Enter selects the entry keyed to the last SpawnParticles call, adding one with an
+        // empty list if there is none yet. Before any spawn the key is 0 and a new entry with
+        // MainIndex 0 is always added, to be set in the inspector.
         if (Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            SpecificPosition spec = new SpecificPosition();
-            spec.PositionScale = new List<Vector3>();
-            AdditionalPositions.Add(spec);
+            recordingEntry = recordingMainIndex == 0 ? -1 : FindEntry(recordingMainIndex);
+            if (recordingEntry == -1)
+            {
+                SpecificPosition spec = new SpecificPosition();
+                spec.MainIndex = recordingMainIndex;
+                spec.PositionScale = new List<Vector3>();
+                AdditionalPositions.Add(spec);
+                recordingEntry = AdditionalPositions.Count - 1;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            if(AdditionalPositions.Count==0)
+            SpecificPosition entry = RecordingEntry();
+            if(entry==null)
             {
                 return;
             }
 
             // Space records the current local x and y, with localScale.x stored as z for the
-            // scale.
-            AdditionalPositions[AdditionalPositions.Count-1].PositionScale.Add(new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localScale.x));
+            // scale, into the slot of the current secondary button. Slots before it that are
+            // still missing get the same spot, so the list can always be indexed; recording
+            // them later overwrites the copy. Without a secondary controller the spot is appended.
+            Vector3 spot = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localScale.x);
+            int slot = CurrentSecondarySlot();
+            if (slot < 0)
+            {
+                entry.PositionScale.Add(spot);
+            }
+            else
+            {
+                while (entry.PositionScale.Count <= slot)
+                {
+                    entry.PositionScale.Add(spot);
+                }
+                entry.PositionScale[slot] = spot;
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Backspace))
         {
-            if (AdditionalPositions.Count == 0)
-            {
-                return;
-            }
-
-            if (AdditionalPositions[AdditionalPositions.Count - 1].PositionScale.Count == 0)
-            {
-                return;
-            }
-
-            // Backspace drops the last recorded spot of the newest entry.
-            AdditionalPositions[AdditionalPositions.Count - 1].PositionScale.RemoveAt(AdditionalPositions[AdditionalPositions.Count-1].PositionScale.Count-1);
-
-        }
+            SpecificPosition entry = RecordingEntry();
+            if (entry == null)
+            {
+                return;
+            }
+
+            if (entry.PositionScale.Count == 0)
+            {
+                return;
+            }
+
+            // Backspace drops the last recorded spot of the selected entry.
+            entry.PositionScale.RemoveAt(entry.PositionScale.Count-1);
+
+        }
+    }
+
+    // Position of the first entry with the given MainIndex, or -1.
+    private int FindEntry(float mainIndex)
+    {
+        for (int i = 0; i < AdditionalPositions.Count; i++)
+        {
+            if (AdditionalPositions[i].MainIndex == mainIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The entry selected with Keypad Enter, or the newest one if that selection is no longer
+    // valid; null when nothing has been recorded.
+    private SpecificPosition RecordingEntry()
+    {
+        if (AdditionalPositions.Count == 0)
+        {
+            return null;
+        }
+        if (recordingEntry < 0 || recordingEntry >= AdditionalPositions.Count)
+        {
+            return AdditionalPositions[AdditionalPositions.Count - 1];
+        }
+        return AdditionalPositions[recordingEntry];
+    }
+
+    // The secondary button whose slot SpawnParticles will read, or -1 when there is none.
+    private int CurrentSecondarySlot()
+    {
+        if (SecondaryButtonsControllerDressup.instance == null)
+        {
+            return -1;
+        }
+        return SecondaryButtonsControllerDressup.instance.CurrentSecondaryIndex;
     }
 
     [Serializable]
